Someone who needs only domestic or only foreign delegations for a company has to take the full list and sort it out afterwards from the two amounts. That fails for a trip whose accommodations, allowance and invoices add up to nothing, because both amounts are then 0 and the delegation looks the same either way. Let callers ask for all delegations, only the domestic ones or only the foreign ones. The split must follow the rule that already decides the amounts, including that a missing destination country counts as foreign. Existing calls must keep returning what they return now.

Today GetAll takes only a company name and maps every trip it loads. Whether a trip is domestic is decided later, inside the mapping, where the destination country picks which of two amounts receives the sum and which one is 0. The decision is made for every trip, but it reaches the caller only through those amounts, so a caller who wants one half of the list has to work backwards from them.

Working backwards holds only while the sum is not 0. Take a trip abroad with accommodations 100, allowance 50 and invoices 25: the foreign amount is 175 and the domestic amount is 0, so its side is clear. Take another trip abroad where all three are 0: both amounts come out as 0, exactly as they would for a homeland trip with no costs. A consumer filtering on a foreign amount above zero silently drops that second trip. The rest of the model probably offers no better hint about the destination, so the storage class, which has the country at hand, is the right place to answer the question.

I want the caller to state which trips are wanted, with three possible answers: any, domestic or foreign. A small enum reads better at the call site than a boolean, because GetAll(companyName, true) says nothing about what true means, and a nullable boolean for the third answer would be worse. The enum sits next to the class, since it has no purpose apart from this method.

The existing one-argument GetAll stays as its own method and passes on the Any value. I prefer that to an optional parameter because the old signature remains for code compiled against it. The integration module serialises the result of GetAll(company.CompanyName) straight to JSON, and that call has to keep producing the full list in the same order. With Any the filter accepts every entity, so nothing is lost or rearranged on that path.

The rule itself should exist once. At present it is written out twice, as a condition for the domestic amount and as its negation for the foreign amount. Adding a filter with a third copy would invite the day when a trip is returned as foreign while its sum lands in the domestic amount. So I put the test in a private IsDomestic method and let both amounts and the filter call it. The negated form, where the country is null or is not the homeland, is precisely the opposite of the positive form, so the amounts do not move: the 175 trip abroad still gives foreign 175 and domestic 0, and the same costs in the homeland still give domestic 175 and foreign 0.

The filter runs after the first ToList, on loaded entities, before the mapping. The alternative is to place the condition before that ToList so that it probably becomes part of the database query. That would fetch fewer rows, but a private C# method cannot be expected to translate there, so the rule would have to be spelled out again in a second form. A scoped call loads the same trips as the full list does today and only skips mapping the unwanted ones. If the volume ever makes that matter, pushing the condition down is a separate step. The destination country is already included in the load, so IsDomestic has what it needs without any new relation.

Some cases deserve care. A trip without a destination country makes IsDomestic return false, so it appears under Foreign and not under Domestic, in line with where its sum already goes. A trip with a zero sum now follows its country: the costless trip abroad is returned for Foreign and left out for Domestic, although its two amounts are still 0. Every trip belongs to exactly one of the two halves, so Domestic and Foreign together make up Any. A number cast to the enum that matches none of its names would be handled as Foreign; I accept that, since callers are expected to use the named values.

The header comment says that GetAll maps every trip and that ConvertToModel is what reads the country, and neither is the whole truth any more, so it has to be reworded. The remark above the query should also say that the scope filter runs in memory, because the reason for the early ToList now covers it as well.

A test should pin this down with four trips: homeland with costs, abroad with costs, abroad with no costs, and one with no destination country. Domestic should return only the first and Foreign the other three. Any and the one-argument call should both return all four in load order. The amounts should be checked alongside, so that the filter and the mapping are held to the same rule.

@@ -1,9 +1,10 @@
 /*
  * Reads trip entities through the unit of work and maps each one to a TmsDelegation stamped with
- * the given company name. GetAll maps every trip, and Load maps the one trip with a matching id or
- * returns null. Both eager-load the trip items, trip parts and destination country. ConvertToModel
- * reads the destination country, which decides whether the summed amounts count as domestic or
- * foreign.
+ * the given company name. GetAll maps every trip, or only the domestic or foreign ones when a
+ * DestinationScope asks for that, and Load maps the one trip with a matching id or returns null.
+ * Both eager-load the trip items, trip parts and destination country. IsDomestic reads the
+ * destination country, which decides both the scope a trip falls in and whether its summed
+ * amounts count as domestic or foreign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
 
 namespace ObvoRa.IntegrationDataModel.Storage
 {
+    /// <summary>
+    /// Selects which trips GetAll returns, judged by their destination country.
+    /// </summary>
+    public enum DestinationScope
+    {
+        Any,
+        Domestic,
+        Foreign
+    }
+
     public class DelegationStorage
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -26,14 +37,27 @@
 
         public List<TmsDelegation> GetAll(string companyName)
         {
-            // The first ToList runs the query, so ConvertToModel and its ConvertToLocalTime calls
-            // execute in memory on loaded entities rather than inside the query.
+            return GetAll(companyName, DestinationScope.Any);
+        }
+
+        /// <summary>
+        /// Returns only the delegations within the given scope. The scope follows the destination
+        /// country and not the amounts, so a trip without any costs is still placed correctly.
+        /// </summary>
+        public List<TmsDelegation> GetAll(string companyName, DestinationScope scope)
+        {
+            // The first ToList runs the query, so the scope filter, ConvertToModel and its
+            // ConvertToLocalTime calls execute in memory on loaded entities rather than inside
+            // the query.
             return _unitOfWork.Trips
                 .IncludeRelation(x => x.TripItems)
                 .IncludeRelation(x => x.TripParts)
                 .IncludeRelation(x => x.DestinationCountry)
                 .GetAll()
-                .ToList().Select(x => ConvertToModel(x, companyName))
+                .ToList()
+                .Where(x => scope == DestinationScope.Any
+                    || IsDomestic(x) == (scope == DestinationScope.Domestic))
+                .Select(x => ConvertToModel(x, companyName))
                 .ToList();
         }
 
@@ -50,6 +74,15 @@
                 return null;
 
             return ConvertToModel(entity, companyName);
+        }
+
+        /// <summary>
+        /// A trip is domestic when its destination country is the homeland. A trip with no
+        /// destination country is not domestic.
+        /// </summary>
+        private static bool IsDomestic(TripEntity entity)
+        {
+            return entity.DestinationCountry != null && entity.DestinationCountry.Homeland;
         }
 
         /// <summary>
@@ -72,10 +105,10 @@
                 SettlementDate = entity.CalculationDate,
                 StartDate = entity.StartDate.ConvertToLocalTime(),
                 FinishDate = entity.FinishDate.ConvertToLocalTime(),
-                DomesticDelegationAmount = entity.DestinationCountry != null && entity.DestinationCountry.Homeland
+                DomesticDelegationAmount = IsDomestic(entity)
                     ? entity.AmountAccommodations + entity.AmountAllowance + entity.AmountInvoices
                     : 0.0M,
-                ForeignDelegationAmount = entity.DestinationCountry == null || !entity.DestinationCountry.Homeland
+                ForeignDelegationAmount = !IsDomestic(entity)
                     ? entity.AmountAccommodations + entity.AmountAllowance + entity.AmountInvoices
                     : 0.0M,
             };
